When a distance condition in a scene tree gets a target it cannot use, nothing says so. A target that cannot be resolved looks the same as one that is simply too far away, and a resolved target with no position can leave the node waiting in silence. Both cases should put one warning in the console per start, with enough detail to find the node. Results must not change.

OnStart in the distance node has three ways of not passing, and they all look alike from outside. If targetObj.TryGet returns false, the status becomes FAILURE and the method returns. If the target resolves but check returns false, the status becomes RUNING or FAILURE depending on untilSuccess. That second branch mixes an ordinary "distance does not match" with "this target has no position to measure", and only the first of those is a normal outcome. The others are most likely setup mistakes in the tree, and today none of them leaves a trace.

The worst case is a target without a position on a node with untilSuccess set. The status is RUNING, the target held in the context stays what it is, and the node waits for a distance that can never be computed. Someone debugging a stuck scene sees only a node that is still running. So I want a warning for the unresolved target and another for the target without a position, and nothing for a plain mismatch, because that is what the condition exists to report.

I put both warnings in OnStart. Logging inside check is the obvious alternative, but check probably runs again on each update while the node waits, so a single bad target would flood the console. After check fails, OnStart asks ctx.Get once more whether a position is available, which separates the two meanings of that failure. A node that passes at once never makes the extra call. I considered turning the no-position case into an immediate FAILURE, but that would change how existing trees run, so the status assignments keep their values and the warning just states the consequence.

Take a node with threshold 0.5 and untilSuccess false whose target does not resolve. Under the present lines it ends in FAILURE with no output; under the new ones it ends in FAILURE and the warning says the target could not be resolved, with threshold=0.5 and untilSuccess=False. Now take untilSuccess true and a target that resolves to a Transform, which Get probably does not accept. The status is RUNING both before and after, but the console now names UnityEngine.Transform and says the node waits without passing. A null target that is nevertheless reported as resolved is printed as null, so building the message does not throw on it.

Both messages go through one helper, so they carry the same details: the tree name of the node, targetObj, compare, threshold, untilSuccess and the host position. How readable targetObj is depends on its ToString, which still has to be checked; the other values should narrow the search even if it prints only a type name. A test should pin down one warning per start for each bad case, none for a resolved target that is merely at the wrong distance, none on later updates, and an unchanged status in every case.

@@ -385,6 +385,19 @@
         }
 
         /// <summary>
+        /// Logs a problem with the target together with the node's settings and the host position,
+        /// so that the node can be found in its tree.
+        /// </summary>
+        void WarnTarget(IMovable host, string problem)
+        {
+            Debug.LogWarning("scene:con_distanceCompare: target " + targetObj + " " + problem
+                             + " (compare=" + compare
+                             + ", threshold=" + threshold
+                             + ", untilSuccess=" + untilSuccess
+                             + ", host at " + host.position + ")");
+        }
+
+        /// <summary>
         /// distance.Compare(threshold, compare) puts the measured distance on the left, so compare
         /// reads as distance versus threshold.
         /// </summary>
@@ -409,6 +422,7 @@
             var ctx = GetContext<Context>(input);
             if (!targetObj.TryGet(input.host, out ctx.target))
             {
+                WarnTarget(input.host, "could not be resolved, node fails");
                 ctx.status = CompStatus.FAILURE;
                 return;
             }
@@ -417,6 +431,15 @@
             {
                 ctx.status = CompStatus.COMPLETE;
                 return;
+            }
+
+            // check also fails for a target without a position. That is reported here, once per
+            // start, because check runs again on every update while the node waits.
+            if (!ctx.Get(out _))
+            {
+                var type = ctx.target == null ? "null" : ctx.target.GetType().FullName;
+                var result = untilSuccess ? "node waits without passing" : "node fails";
+                WarnTarget(input.host, "is of type " + type + " and has no position, " + result);
             }
 
             ctx.status = untilSuccess ? CompStatus.RUNING : CompStatus.FAILURE;
